The command loop only reports the player, the camera and the four HUD texts. Nothing tells me what happened to the rest of the course. I can't check whether the wall is still there after the button, whether the fading platform has gone, or whether the sign went away when level 1 finished, short of reading the scripts.

I'd like a command that runs no frame and prints where a named course object is, including names with spaces like "Ground 1". With no name, it should list the course's objects and mark those that can no longer be found. The usage line should mention the command.

The loop in Main understands three commands. `move X Y` sends OnMove to the player without running a frame. `press KEY` runs one frame with the key down. `wait SECONDS` runs round(seconds × 60) frames and then prints Status. Status formats the time, the positions of "Player" and "Camera", and the texts of the four HUD objects. Any other line with words in it reprints Usage. That is all the program ever reports.

Build makes much more than that. It creates the wall with fadeOnButtonPress, the bridge with fadeOnButtonPress, the "Fading" ground with fadeOnPlayerContact, the spikes, the sign with destroyOnLevelFinish, and both finish lines. The interesting behaviour of the course lives in those objects: they appear, fade or get destroyed. From the command line there is no way to see whether that happened. The only signals are indirect, such as the player falling or a HUD counter changing.

So the missing piece is a way to look at any of those objects by name. Names like "Ground 1", "Finish 2" and "Level 1" contain a space. Main splits the line on spaces with RemoveEmptyEntries, so `show Ground 1` arrives as three words. Today it matches no branch and reprints Usage. The new branch checks that the first word is "show" and joins the remaining words back together with single spaces. Because empty entries are already dropped, `show   Ground   1` also becomes "Ground 1". Names made of several spaced words still work, while a name with two spaces in a row could not be typed, and none exists in Build.

The lookup goes through GameObject.Find, the same call Status and Hud already use. Find probably returns nothing for an object that has been destroyed or deactivated. That is the answer the command should give in those cases, not an error. Status and Hud assume the object exists and would fail on a missing one. The new Show does not: it returns "NAME: not found" instead. That matters because the objects people will most want to inspect are the ones that may be gone.

When the object is found, Show prints its transform.position, its transform.localScale and its tag. It uses string.Format with CultureInfo.InvariantCulture, the same way Status formats the player and camera positions, so a vector reads the same here as in the status line. Scale is worth printing because Box sets it from width, height and depth, so it shows the object's extent in the course. Tag tells the ground apart from everything else. For objects Build never tags, it prints whatever the engine reports, probably "Untagged". I keep to members the file already touches rather than reaching for collider or renderer state, whose API in this host I would have to check first.

For example, right after Load, `show Wall` is two words with "show" first. Today it prints Usage. With the new branch it prints "Wall: " followed by a position of 0, 1.25, 10 and a scale of 4, 2, 1, matching the Box call for the wall. `show Ground 1` gives a position of 0, -0.25, 6 and a scale of 4, 1, 16, with tag "Ground". `show Nothing` prints "Nothing: not found". If the sign is destroyed when level 1 is cleared, which its script name suggests, then `show Sign` after that point also says not found.

The bare `show` is for when the exact names aren't remembered. Build already knows every course object, because each goes through Box. So Box records the name in a static list, Built, and Names returns "Course: " followed by the names joined with commas. Names with spaces stay readable that way. Each name is checked with GameObject.Find and gets " (not found)" appended when the lookup fails. The bare command then doubles as a summary of what the course still contains.

I considered listing every object in the scene instead of just the boxes. That would need some way to enumerate scene objects, and nothing in this file does that today. The HUD objects are already covered by Status, and the camera, fireworks, audio and helper objects have no place on the course. Listing only what Box made keeps the command about the course, which is what the task is about. The objects Box makes are exactly the player, the ground pieces, the button, wall, bridge, spikes, sign and finish lines.

Build may run more than once in a process. The scene is registered with SceneManager and built by callback, and the P key resets the HUD to "Deaths: 0", "Level: 1". That probably means the scene is loaded again and Build runs again. Tests also call Program.Load. Without care, the list would then hold every name twice. So Build clears Built before making anything, and the list always reflects the latest build.

The choice to report "not found" rather than "destroyed" is deliberate. The bridge hangs under the button and fades on a button press. It may well be deactivated at the start rather than destroyed, and Find cannot tell the two apart. Saying only what the lookup shows keeps the output honest.

Show runs no frame, like move. Inspecting must not advance time, or looking at the wall right before a press would change what the press does. The Main doc comment gains a sentence saying so. The Usage text gains `show [NAME]`, so the one message that teaches the commands also teaches this one. Those are the only outward changes to existing text. Move, press and wait keep their parsing and output exactly, and the new branch sits before the catch-all so it cannot swallow anything the other branches accept.

Two usings are needed. System.Collections.Generic is for the List, and System.Linq is for the Select in Names. Both are standard library. Show is public like Hud, so a test can call it directly instead of going through standard input. Nothing existing is renamed, and Load, Press, Move, Hud and Build keep their signatures.

A test should pin down a few behaviours. After Load, Show("Ground 1") contains the position with z 6 and tag "Ground", and Show of an unknown name ends in "not found". Loading twice must not duplicate names in the bare listing. After a run that clears level 1, the listing should mark Sign as not found if its script destroys it, and the test should check that against the script first. I would also check that a line reading only "show" still prints the list rather than Usage, since words.Length is 1 there.

@@ -2,7 +2,9 @@
 // script of src/ in its place (art and sound as blank placeholders), loaded, then played by
 // input typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -10,12 +12,17 @@
 
 public static class Program
 {
-    const string Usage = "Type one of: move X Y | press KEY (Space, P) | wait SECONDS";
+    const string Usage = "Type one of: move X Y | press KEY (Space, P) | wait SECONDS | show [NAME]";
+
+    /// <summary>The names of the objects Box made for the course, in the order Build made them.</summary>
+    static readonly List<string> Built = new List<string>();
 
     /// <summary>
     /// Loads the scene, then reads commands until input ends. A move runs no frame, so it acts on
     /// the next press or wait. A press runs one frame. A wait runs round(seconds × 60) frames, so
-    /// "wait 0.5" runs 30, then prints the status. Blank lines split into no words and are ignored.
+    /// "wait 0.5" runs 30, then prints the status. A show runs no frame either: with a name it
+    /// prints where that object is, and with none it lists the course's objects. Blank lines split
+    /// into no words and are ignored.
     /// </summary>
     public static void Main()
     {
@@ -42,6 +49,12 @@
                 Engine.Run(seconds);
                 Console.WriteLine(Status());
             }
+            else if (words.Length > 0 && words[0] == "show")
+            {
+                // Names such as "Ground 1" hold a space, so the words after "show" are joined back
+                // with single spaces; runs of spaces in the input collapse to one.
+                Console.WriteLine(words.Length == 1 ? Names() : Show(string.Join(" ", words, 1, words.Length - 1)));
+            }
             else if (words.Length > 0)
             {
                 Console.WriteLine(Usage);
@@ -82,11 +95,35 @@
     public static string Hud(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// One object of the scene by name: its position, scale and tag, or "not found" when no
+    /// active object has that name, as after it is destroyed or deactivated.
+    /// </summary>
+    public static string Show(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+        {
+            return name + ": not found";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}: position {1} scale {2} tag {3}",
+            name, found.transform.position, found.transform.localScale, found.tag);
+    }
+
+    /// <summary>
+    /// The course's objects on one line, each marked "(not found)" once GameObject.Find no longer
+    /// finds it.
+    /// </summary>
+    static string Names() => "Course: " + string.Join(", ", Built.Select(name => GameObject.Find(name) == null ? name + " (not found)" : name));
+
+    /// <summary>
     /// The course runs along +z: level 1 from z -2 to 30, level 2 from 30 to 42, ground tops at
     /// y 0.25, lane from x -2 to 2 with its edges to fall off.
     /// </summary>
     public static void Build()
     {
+        // The scene may be built again when it is reloaded, so the names start over each time.
+        Built.Clear();
+
         // Centred at y 0.75 with height 1, its bottom sits at 0.25, the top of every ground box,
         // so it starts resting on Ground 1.
         var player = Box("Player", null, 0, 0.75f, 0, 1, 1, 1);
@@ -151,6 +188,7 @@
     static GameObject Box(string name, Transform parent, float x, float y, float z, float width, float height, float depth)
     {
         var box = new GameObject(name);
+        Built.Add(name);
         box.transform.SetParent(parent);
         box.transform.position = new Vector3(x, y, z);
         box.transform.localScale = new Vector3(width, height, depth);
